In the cube-version grid, a cell's state can only move forward. On an HBMP source a left click cycles through every value of the enum. If the user overshoots the wanted state, or wants the one just before the current one, they have to click all the way round the cycle again. Right-clicking a cell does nothing today.

A right click should step the cell back to its previous state. It should pass the same checks and keep the column consistent exactly as a left click does. Hosts that need the right button for something else must be able to turn this off.

Today the only way to change a cell is OnMouseLeftButtonDown. That handler does two jobs at once. First it rejects clicks: a non-HBMP source outside column 0, a row or column out of range, a null row header, null data, or a null column header. Then it works out the next state, writes it to VirtualizedCell.Data, and finishes with UpdateColumn and the base call. The next state comes from one of three places. Temporal rows and RDB columns toggle between Normal and None. HBMP sources walk forward through the distinct values of CellVersionTypeEnum. Other sources toggle again, subject to the four-sparsity limit. Nothing handles the right button, so there is no way to go backwards.

The forward walk is where the gap hurts. For an HBMP source that is not MXC, a cell at index i moves to i + 1 and wraps from the last index to 0. Say a cell sits at index 2 and the user wants index 1. With n distinct values they must click n − 1 times, and every click runs UpdateColumn. That means every click clears conflicting rows in the column and reruns CubeVersionAnalysis on the way round. Those intermediate states are not harmless either. Passing through a state can reset other rows linked by LessAggregate, or temporal and time rows, to None. Even if the user lands on the state they wanted, other cells in the column may have been wiped along the way.

I want a right click that runs the same checks and picks the previous state instead of the next one. The cleanest way is to keep one copy of the click logic and give it a direction. I will turn the body of the current left handler into a private method, ChangeCellState(bool backward). It returns false wherever the handler returns early today, and true once it has written the new data. OnMouseLeftButtonDown then calls it with false and, only when it returns true, calls UpdateColumn and then base.OnMouseLeftButtonUp(e), exactly as now. That call to the up-handler from the down-handler looks odd, but it is existing behaviour the task does not ask me to change, so it stays. A new OnMouseRightButtonDown calls ChangeCellState(true) and UpdateColumn on success. It always calls base.OnMouseRightButtonDown(e), so the base class still sees the event. The control probably derives from a WPF element class, since it already overrides OnMouseLeftButtonDown, so the right-button override exists in the same way.

I considered simply copying the left handler into a right handler with the loop reversed. That would duplicate about sixty lines of checks, including the non-HBMP column-0 rule and the sparsity limit, and the two copies would drift apart. Passing a flag down keeps the bounds and header checks in one place, so a right click can never change a cell that a left click would refuse.

The HBMP cycling itself moves into a static helper, GetCycledState, which takes the current value, isMXC and the direction. Forward, it keeps the present rule word for word: if i is below the last index and it is not the MXC case at index 1, take i + 1, otherwise take index 0. Backward, it takes i − 1 when i is above 0. From index 0 it wraps to the last state the forward cycle reaches. For a non-MXC source that is values.Length − 1. For an MXC source it is index 1, because forward cycling there only visits indexes 0 and 1. I guard that with Math.Min(1, values.Length − 1) so a one-member enum cannot index out of range. If the current value matches no member, the helper returns None. That matches the old loop, which left nextState at its initial None when nothing matched. Since Distinct leaves each value once, the first match is the only one, so returning from inside the loop is equivalent to the old trick of setting i to values.Length.

Here are two examples with the enum's distinct values at indexes 0 to n − 1. For a non-MXC HBMP cell at index 0, a left click gives index 1 under both old and new lines. A right click does nothing today and gives index n − 1 after the change. For an MXC HBMP cell at index 1, a left click gives index 0 as now. A right click gives index 0 as well, and from index 0 a right click gives index 1. So MXC still toggles between 0 and 1 in either direction. An MXC cell that somehow holds a value at index 2 or higher steps back one index on a right click. That is the mirror of the forward rule, which only wraps early from index 1.

The toggle cases need no special handling. For temporal rows and RDB columns, 0 becomes Normal and anything else becomes None. Stepping backward through a two-state toggle is the same as stepping forward, so both buttons do the same thing there. The same applies to the non-HBMP else-branch. The sparsity limit check comes after the next state is chosen and before it is stored, so it applies to both directions. In practice it only matters when a Sparsity value is picked, and the right button goes through the same guard and the same warning message.

Not every host will want the right button used this way. A grid might hang a context menu on its cells, or use right-click for selection. I will add a bool dependency property, AllowReverseCycle, registered with PropertyMetadata defaulting to true, plus a CLR wrapper in the same style as VirtualizedCell. When it is false, OnMouseRightButtonDown skips ChangeCellState and only calls the base method, which is exactly today's behaviour. I default it to true so the feature is there without configuration. The left button is unaffected by the property either way.

UpdateColumn needs no change. Its comment already says conflicting rows are cleared whatever state the clicked cell was given, and that stays true for a backward step. Its first check, which ignores non-HBMP sources outside column 0, duplicates the one in ChangeCellState. That is harmless, because UpdateColumn only runs after ChangeCellState has returned true. The catch block that reverts the cell to None on a failed cube analysis also applies to right clicks, since they go through the same method.

Comments need to stay accurate. The file header describes the left-button handler as the one that picks the next state, so I extend it to mention the right click, the backward step and the property that turns it off. The comment on the toggle branch gains a note that it behaves the same for either button. The long comment about the forward cycle moves with the loop into the helper, and the helper gets a matching comment for the backward wrap.

What callers see: the public surface only gains AllowReverseCycleProperty and AllowReverseCycle. VirtualizedCell, its dependency property and ColumnHeader are unchanged. Left-click behaviour is identical in every case, including which early exits skip UpdateColumn and the base call. The new behaviour is that a right click on a cell now changes it, when the property is left at its default.

A test should pin down several things. Left-click results must be unchanged for HBMP non-MXC, HBMP MXC, non-HBMP, and temporal or RDB cells. A right click from index 0 must give the last index for non-MXC and index 1 for MXC. A right click from any index above 0 must give the index before it. A value matching no member must give None. A right click on a non-HBMP source outside column 0 must change nothing. With AllowReverseCycle false, a right click must leave the data and the rest of the column untouched. Finally, a right click that lands on a state must still reset linked rows in the column to None, as a left click does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change a cell in a cube-version grid by clicking it, then keeps the rest of the
  * column consistent. The left-button handler checks bounds, row and column headers, and picks the
- * cell's next state. That state either toggles between two values or cycles through the enum. It
- * then calls UpdateColumn, which clears conflicting rows in the same column and recomputes the
+ * cell's next state. That state either toggles between two values or cycles through the enum. A
+ * right click runs the same checks but steps backwards through the cycle, unless the host turns
+ * AllowReverseCycle off. Either handler then calls UpdateColumn, which clears conflicting rows in
+ * the same column and recomputes the
  * column header's VersionBitCheck. When the data source is not HBMP, only column 0 reacts to
  * clicks.
  */
@@ -32,6 +34,13 @@
 		public static readonly DependencyProperty VirtualizedCellProperty =
 			DependencyProperty.Register("VirtualizedCell", typeof(VirtualizedCell<Entity, DataModel<CellVersionTypeEnum>>), typeof(CellVersionControl), null);
 
+		/// <summary>
+		/// Backing store for AllowReverseCycle. When true (the default), a right click moves the
+		/// cell to its previous state.
+		/// </summary>
+		public static readonly DependencyProperty AllowReverseCycleProperty =
+			DependencyProperty.Register("AllowReverseCycle", typeof(bool), typeof(CellVersionControl), new PropertyMetadata(true));
+
 		public CellVersionControl()
 		{
 			this.InitializeComponent();
@@ -43,13 +52,48 @@
 			set { base.SetValue(VirtualizedCellProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether a right click steps the cell backwards through its states. Hosts that use the
+		/// right button for something else can turn it off.
+		/// </summary>
+		public bool AllowReverseCycle
+		{
+			get { return (bool)(base.GetValue(AllowReverseCycleProperty)); }
+			set { base.SetValue(AllowReverseCycleProperty, value); }
+		}
+
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			if (!this.ChangeCellState(false))
+			{
+				return;
+			}
+			this.UpdateColumn();
+			base.OnMouseLeftButtonUp(e);
+		}
+
+		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			// A right click steps the cell backwards. When reverse cycling is off, the event only
+			// reaches the base class.
+			if (this.AllowReverseCycle && this.ChangeCellState(true))
+			{
+				this.UpdateColumn();
+			}
+			base.OnMouseRightButtonDown(e);
+		}
+
+		/// <summary>
+		/// Moves the clicked cell to its next state, or to its previous state when backward is
+		/// true. Returns false when the click is ignored and nothing was changed.
+		/// </summary>
+		private bool ChangeCellState(bool backward)
 		{
             // For a non-HBMP source, clicks outside column 0 are ignored.
             bool isHBMP = ((CubeVersionsDataSource)VirtualizedCell.ItemsSource).IsHBMP();
             if (!isHBMP && VirtualizedCell.Column != 0)
 			{
-				return;
+				return false;
 			}
 			// Rejects clicks whose row or column lies outside the source's current size, so the
 			// header lookups below stay in range.
@@ -57,23 +101,23 @@
 				VirtualizedCell.ItemsSource.ColumnsCount < 0 ||
 				VirtualizedCell.ItemsSource.ColumnsCount <= VirtualizedCell.Column)
 			{
-				return;
+				return false;
 			}
             Entity row = (Entity)VirtualizedCell.ItemsSource.GetRowHeader(VirtualizedCell.Row);
 			if (!Checkers.CheckNotNull(row))
 			{
-				return;
+				return false;
 			}
 			if (VirtualizedCell.Data == null)
 			{
-				return;
+				return false;
 			}
 			if (VirtualizedCell.ItemsSource.GetColumnHeader(VirtualizedCell.Column) == null)
 			{
-				return;
-			}
-			// Temporal rows and RDB columns only toggle: an underlying value of 0 becomes Normal,
-			// anything else becomes None.
+				return false;
+			}
+			// Temporal rows and RDB columns only toggle, whichever button is used: an underlying
+			// value of 0 becomes Normal, anything else becomes None.
 			if (row.IsTemporal || VirtualizedCell.Column >= 0 && ((HeaderModel)VirtualizedCell.ItemsSource.GetColumnHeader(VirtualizedCell.Column)).IsRDB)
 			{
 				VirtualizedCell.Data = ((int)VirtualizedCell.Data.Data == 0) ? new DataModel<CellVersionTypeEnum>(CellVersionTypeEnum.Normal) : new DataModel<CellVersionTypeEnum>(CellVersionTypeEnum.None);
@@ -89,28 +133,7 @@
 				CellVersionTypeEnum nextState = CellVersionTypeEnum.None;
 				if (isHBMP)
 				{
-					// Enum.GetValues returns the members ordered by underlying value. Distinct
-					// drops members that share a value, so each value appears once in the cycle.
-					var values = Enum.GetValues(typeof(CellVersionTypeEnum)).Cast<CellVersionTypeEnum>().Distinct().ToArray();
-					for (int i = 0; i < values.Length; i++)
-					{
-						if (VirtualizedCell.Data.Data == (CellVersionTypeEnum)values.GetValue(i))
-						{
-							// Advances to the next member, or wraps to index 0 at the last member.
-							// For an MXC source it also wraps from index 1, so only indexes 0 and
-							// 1 are reachable, for example 0 → 1 → 0.
-							if (i < values.Length - 1 && !(isMXC && i == 1))
-							{
-								nextState = (CellVersionTypeEnum)values.GetValue(i + 1);
-							}
-							else
-							{
-								nextState = (CellVersionTypeEnum)values.GetValue(0);
-							}
-							// Ends the loop once the current value has been matched.
-							i = values.Length;
-						}
-					}
+					nextState = GetCycledState(VirtualizedCell.Data.Data, isMXC, backward);
 				}
 				else
 				{
@@ -132,8 +155,44 @@
 				}
 				VirtualizedCell.Data = new DataModel<CellVersionTypeEnum>(nextState);
 			}
-			this.UpdateColumn();
-			base.OnMouseLeftButtonUp(e);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the state that follows current in the HBMP cycle, or the one before it when
+		/// backward is true. A value that matches no member gives None.
+		/// </summary>
+		private static CellVersionTypeEnum GetCycledState(CellVersionTypeEnum current, bool isMXC, bool backward)
+		{
+			// Enum.GetValues returns the members ordered by underlying value. Distinct
+			// drops members that share a value, so each value appears once in the cycle.
+			var values = Enum.GetValues(typeof(CellVersionTypeEnum)).Cast<CellVersionTypeEnum>().Distinct().ToArray();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (current == values[i])
+				{
+					if (!backward)
+					{
+						// Advances to the next member, or wraps to index 0 at the last member.
+						// For an MXC source it also wraps from index 1, so only indexes 0 and
+						// 1 are reachable, for example 0 → 1 → 0.
+						if (i < values.Length - 1 && !(isMXC && i == 1))
+						{
+							return values[i + 1];
+						}
+						return values[0];
+					}
+					// Steps back to the previous member. From index 0 it wraps to the last member
+					// the forward cycle reaches: index 1 for an MXC source, the last index
+					// otherwise, so an MXC source still gives 0 → 1 → 0.
+					if (i > 0)
+					{
+						return values[i - 1];
+					}
+					return values[isMXC ? Math.Min(1, values.Length - 1) : values.Length - 1];
+				}
+			}
+			return CellVersionTypeEnum.None;
 		}
 
 		void UpdateColumn()
